A platform setting can be turned into the text that goes into a URL, but a language setting has no text form. Code that wants to tell a server or a culture lookup which language is active needs the standard tag, such as zh-CN or en-US, from one shared place.

The header comment describes the shared enums for language, orientation, environment and platform, and it promises exactly one conversion, from a platform value to its lowercase path segment. Language has no counterpart. QCConfig holds a current language that starts as ZH_CN, so the setting exists in the program, but whoever needs it as text has to work out the spelling alone. The obvious shortcut, ToString on the enum value, gives "ZH_CN" with an underscore and upper-case language part, which is not the form a language header or a .NET culture name normally uses.

I want a GetLanguageString method beside the platform helper, built the same way: a temp string that starts empty, a switch over the values, and one return at the end. Deriving the tag from the enum name by replacing the underscore and lowering the first half is shorter, but it ties outgoing text to identifier spelling, so a renamed or oddly named member changes the output silently. Explicit cases keep the two apart and match how IOS already becomes "ios".

With ZH_CN, the only text available today is the name "ZH_CN"; the new method returns "zh-CN". EN_US likewise goes from "EN_US" to "en-US". A number cast to Language that matches no case returns the empty string, so an unknown value looks the same as it does for platforms and throws nothing. A caller that puts the tag into a request should probably leave it out when it is empty, and I say so in a comment on the fallback.

Nothing calls the method yet, and the platform conversion keeps its cases, so the URLs QCServer builds from it do not change. The header comment does need to mention the second helper, otherwise it describes the class incompletely. A test should pin both tags exactly, including the hyphen and letter case, and check that an undefined value such as (Language)99 gives an empty string.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared enums and string constants for language, orientation, environment and
- * platform, plus a helper that turns a platform value into the lowercase path segment QCServer
- * puts in its URLs.
+ * platform, plus two helpers: one turns a platform value into the lowercase path segment QCServer
+ * puts in its URLs, the other turns a language value into its standard language tag.
  */
 namespace RALNOZA.Core.Main
 {
@@ -89,5 +89,24 @@
             }
             return platformTemp;
         }
+
+        /// <summary>
+        /// 获取标准语言标签，例如 ZH_CN 返回 "zh-CN"
+        /// </summary>
+        public static string GetLanguageString(Language language)
+        {
+            string languageTemp = "";
+            // Any value not listed returns the empty string; callers should then send no tag.
+            switch (language)
+            {
+                case Language.ZH_CN:
+                    languageTemp = "zh-CN";
+                    break;
+                case Language.EN_US:
+                    languageTemp = "en-US";
+                    break;
+            }
+            return languageTemp;
+        }
     }
 }
